When a cogs tile is reset, the overlays for its exact tile type are chosen by a chain of about fifty `else if` comparisons. That makes the per-type behaviour hard to find and easy to break. Adding a type means finding the right spot in the chain. Several branches rely on a comment telling the reader to keep calls in a certain order. Nothing stops a type from being listed twice, in which case the later branch is silently dead.

Each tile type's overlay setup should be declared once, in one readable place. A duplicated type should fail loudly. Every existing type must render exactly as it does today.

Today `init` works in two stages once the slots are hidden. The first stage is an `if/else` chain over group predicates such as `isDoubleNorth`, `isEmptyTile` and `isNotMovable`, and it chooses the background image and position. The second stage is a much longer chain in which every branch compares `cogsTile.getTileType ()` against one or more exact `CogsTileType` constants. It then calls one of the prepare helpers: `prepareCog`, `preparePipe`, `preparePipeBorder`, `prepareLaserBorder` or `prepareLaserWorker`. A few branches add a step before or after that call.

The second chain is the awkward part. The type-to-appearance mapping is spread over more than a hundred lines. The same call is made again in every condition. Some tiles are grouped on one branch, while others with identical setups (the two SEW pipes, for instance) sit on separate branches. Because it is a first-match chain, a constant that appears on two branches would make the second one unreachable without any warning. The ordering comments ("these two lines must stay in this order") show how fragile the structure is. The extra step for a type lives a few lines away from the helper it has to follow.

I want to turn that second stage into a lookup table keyed by exact tile type. Each entry holds the setup to run for that type. `init` then only has to look the type up and run the entry if there is one. The group chain stays exactly as it is. It is order-dependent by nature, since a type can satisfy more than one predicate, and I only know the predicates by name. So a table does not fit it.

For the table I use a `Dictionary<CogsTileType, System.Action<VisualCogsTile>>` held in a static readonly field. It is filled once by a static builder method, so the lambdas are created once per process rather than on every `init`. `CogsTileType` is probably an enum, given how it is used as the return type of `getTileType` and in every comparison. That makes it a valid dictionary key. I considered a `switch` instead. It would also catch duplicate labels at compile time. But it would be nearly as long as the chain, it would keep the per-type steps scattered over `case`/`break` pairs, and the file has no switch style to follow. With the table, each type or group of types is one registration line, and the lines read like a list of what every tile shows.

All registrations go through a small `register` helper that takes the setup and a `params` list of types and calls `Dictionary.Add` for each one. `Add` throws on a key that already exists, so a type registered twice fails while the table is being built. Because this happens in a static initializer, the failure appears on the first use of the class rather than later as a tile that quietly looks wrong. That is the loud failure the task asks for. I rely on `Add` rather than the indexer for exactly this reason, since the indexer would silently overwrite.

The lambdas take the visual as their parameter and call its private helpers. That is allowed because they are declared inside the class. The steps that used to depend on comments about order now sit inside a single lambda. `TILE_PIPE_SW_DOUBLE_E` runs `preparePipe (CogsSprites.CGS_PIPE_SW)` and then hides the background. `TILE_GEAR_DOUBLE_E`, `_SE` and `_S` run `prepareCog ()` and then hide the background. The pipe-end gear tiles run `prepareCog ()` and then `preparePipeBorder` with their own image. The double north-west background, the double image moved to (0.448, -0.448, 0), was written out twice in the chain. It becomes one small instance method that both the plain `TILE_DOUBLE_NW` entry and the gear variant use. The gear variant calls it before `prepareCog`, as before. `prepareCog` never touches the background's position, so that order carries no risk either way.

I have to check that every branch of the old chain has an entry and that no entry invents a new one. The entries are: `TILE_EMPTY`, which sets the `CGS_TILE` image only; the plain gear group together with `TILE_GEAR_DOUBLE_N` and `TILE_GEAR_DOUBLE_W`, which all just called `prepareCog`; the three hidden-background double gears; both north-west doubles; the horizontal pipes including `TILE_PIPE_H_DOUBLE_W`; the vertical pipes; the four corners; both SEW pipes; the double east SW pipe; the four source borders, six end borders and four gold borders; the four pipe-end gears; the eight laser sources and gates with their rotations of 0, 180, -90 and 90; and the five mirror and blocker tiles. Types that had no branch, such as `TILE_DUMMY_HELPER`, still have no entry. For those, `TryGetValue` returns false and nothing runs after the group chain, just as before.

The comments that described the chain have to follow it. The summary on `init` talked about "a second chain", so it now points at the table. The comment about `SetSprite` changing only the image moves to the lookup, because an entry such as `TILE_EMPTY` still relies on it. The remarks about `isPipeCogsEnd` making pipe-end gears gold, and about sources and gates sharing the north images turned about z, move next to the registrations they explain. I also add `using System.Collections.Generic;` for the dictionary. I write `System.Action` fully qualified so I don't have to import `System` for one name.

Take `TILE_PIPE_SW_DOUBLE_E` as an example. Today the group chain sets whatever background its predicates choose. The exact chain then reaches its fifth branch and calls `preparePipe`. That shows the background and puts `CGS_PIPE_SW` on slot 0 at depth -0.1, and the next statement hides the background again. With the table, `TryGetValue` finds the entry registered for that type, and the lambda does the same two steps in the same order. The result is the pipe on slot 0 and the background inactive.

A second example is `TILE_LASER_END_E`. Today the chain walks past about forty comparisons and then calls `prepareLaserBorder (CGS_LASER_GATE_RED_OFF_N, CGS_LASER_GATE_RED_ON_N, -90)`. That hides the background, puts the off and on images on slots 8 and 9 turned by -90, and loads four hidden beams. With the table, a single lookup runs a lambda with exactly those three arguments. After that, `updateVisual` toggles slot 9 for gates as it does now.

Nothing outside the exact-type stage changes. The group chain, the helper search for big and mid start gears, the prepare helpers themselves and `updateVisual` stay as they are. The public members, `sprites`, `sprite`, `cogsTile`, `steams` and `isPowered`, keep their names and meaning. `CogsTile` still takes the renderer as a `VisualCogsTile` through its `cogRenderer` field, and `VisualMapper` still maps `CogsTile` to this class, so callers see the same type with the same surface.

The one behaviour that is new is the failure on a duplicated registration. It happens once, when the class is first initialised, and only if the table itself is wrong. The current set of types contains no duplicates, so it does not fire today. If two `CogsTileType` names ever shared a value, this would surface as well. That is desirable, because the old chain would have hidden it.

A test should build visuals for a representative type from every group and compare the active state, image, rotation, scale and local position of the background and of all ten slots against what the old chain produced. The cases to cover are `TILE_EMPTY`, `TILE_GEAR_RED`, `TILE_GEAR_DOUBLE_SE`, `TILE_GEAR_DOUBLE_NW`, `TILE_PIPE_SW_DOUBLE_E`, `TILE_PIPE_END_W`, `TILE_PIPE_GOLD_S`, `TILE_LASER_SRC_S`, `TILE_LASER_END_W` and `TILE_MIRROR_BLOCK`. It should also check that a type with no entry, such as `TILE_DUMMY_HELPER`, ends `init` with every slot hidden, and that simply touching the class does not throw, which confirms the table has no duplicate keys.

@@ -8,6 +8,7 @@
  * init before updateVisual reads it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VisualCogsTile : VisualBase
 {
@@ -59,6 +60,12 @@
 	/// Powered state cached on each updateVisual.
 	/// </summary>
 	public bool isPowered;
+	/// <summary>
+	/// Overlay setup for each exact tile type, filled once by buildOverlaySetups and run by init
+	/// after the background has been chosen from the type groups. Types without an entry keep
+	/// only the background.
+	/// </summary>
+	static readonly Dictionary<CogsTileType, System.Action<VisualCogsTile>> OVERLAY_SETUPS = buildOverlaySetups ();
 	
 	public VisualCogsTile()
 	{
@@ -249,8 +256,8 @@
 	/// <summary>
 	/// Resets the visual so a tile object can be reused. It clears helper, restores the background,
 	/// releases steam and hides every slot. Then one chain picks the background from type groups,
-	/// and a second chain picks overlays from the exact type, and for some types hides the
-	/// background again. Last, it prepares the helper gear for big and mid start tiles.
+	/// and the entry in OVERLAY_SETUPS for the exact type picks overlays, and for some types hides
+	/// the background again. Last, it prepares the helper gear for big and mid start tiles.
 	/// </summary>
 	public override void init ()
 	{
@@ -297,131 +304,12 @@
 			sprites[COG_SHADOW_ID].transform.localScale = CogsProperties.GEAR_SCALE * Vector3.one;
 		} 
 		
-		// SetSprite changes only the image; the active state set above stays as it is.
-		if (cogsTile.getTileType () == CogsTileType.TILE_EMPTY) {
-			sprite.SetSprite (CogsSprites.CGS_TILE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_GEAR_DOUBLE_N) {
-			prepareCog();
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_H_DOUBLE_W) {
-			preparePipe (CogsSprites.CGS_PIPE_H);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_GEAR_DOUBLE_W) {
-			prepareCog();
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SW_DOUBLE_E) {
-			preparePipe (CogsSprites.CGS_PIPE_SW);
-			// preparePipe just showed the background, so it is hidden here afterwards; these two
-			// lines must stay in this order.
-			sprite.gameObject.SetActive (false);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_GEAR_DOUBLE_E
-		         || cogsTile.getTileType () == CogsTileType.TILE_GEAR_DOUBLE_SE
-		         || cogsTile.getTileType () == CogsTileType.TILE_GEAR_DOUBLE_S) {
-			prepareCog();
-			// Same order rule: prepareCog does not hide the background for these double types, so
-			// it is hidden here.
-			sprite.gameObject.SetActive (false);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_GEAR_DOUBLE_NW) {
-			sprite.SetSprite (CogsSprites.CGS_DOUBLE);
-			sprite.transform.localPosition = new Vector3 (0.448f, -0.448f, 0);
-			prepareCog();
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_DOUBLE_NW) {
-			sprite.SetSprite (CogsSprites.CGS_DOUBLE);
-			sprite.transform.localPosition = new Vector3 (0.448f, -0.448f, 0);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_GEAR
-			|| cogsTile.getTileType () == CogsTileType.TILE_GEAR_START
-			|| cogsTile.getTileType () == CogsTileType.TILE_GEAR_END
-			|| cogsTile.getTileType () == CogsTileType.TILE_METAL_COGS
-			|| cogsTile.getTileType () == CogsTileType.TILE_GEAR_RED
-			|| cogsTile.getTileType() == CogsTileType.TILE_GEAR_BIG_START
-			|| cogsTile.getTileType() == CogsTileType.TILE_GEAR_MID_START) {
-			prepareCog();
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SRC_N) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_SRC_N);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SRC_S) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_SRC_S);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SRC_E) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_SRC_E);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SRC_W) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_SRC_W);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_H
-			|| cogsTile.getTileType () == CogsTileType.TILE_PIPE_H_METAL) {
-			preparePipe (CogsSprites.CGS_PIPE_H);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_V
-			|| cogsTile.getTileType () == CogsTileType.TILE_PIPE_V_METAL) {
-			preparePipe (CogsSprites.CGS_PIPE_V);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_NE) {
-			preparePipe (CogsSprites.CGS_PIPE_NE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_NW) {
-			preparePipe (CogsSprites.CGS_PIPE_NW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SE) {
-			preparePipe (CogsSprites.CGS_PIPE_SE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SW) {
-			preparePipe (CogsSprites.CGS_PIPE_SW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_METAL_PIPE_SEW) {
-			preparePipe (CogsSprites.CGS_PIPE_SEW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_SEW) {
-			preparePipe (CogsSprites.CGS_PIPE_SEW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_N) {
-			// Pipe-end tiles show a gear plus a border pipe; isPipeCogsEnd inside prepareCog makes
-			// that gear gold.
-			prepareCog();
-			preparePipeBorder (CogsSprites.CGS_PIPE_EN);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_S) {
-			prepareCog();
-			preparePipeBorder (CogsSprites.CGS_PIPE_ES);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_E) {
-			prepareCog();
-			preparePipeBorder (CogsSprites.CGS_PIPE_EE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_W) {
-			prepareCog();
-			preparePipeBorder (CogsSprites.CGS_PIPE_EW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_H) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_H);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_V) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_V);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_NE) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_NE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_NW) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_NW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_SE) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_SE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_END_SW) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_SW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_GOLD_N) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_N);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_GOLD_S) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_S);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_GOLD_E) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_E);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_PIPE_GOLD_W) {
-			preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_W);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_SRC_N) {
-			// All four sources use the north images turned about z: N 0, S 180, E -90, W 90. Gates
-			// below follow the same pattern.
-			prepareLaserBorder(CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, 0);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_SRC_S) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, 180);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_SRC_E) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, -90);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_SRC_W) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, 90);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_END_N) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, 0);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_END_S) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, 180);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_END_E) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, -90);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_LASER_END_W) {
-			prepareLaserBorder(CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, 90);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_MIRROR_NE) {
-			prepareLaserWorker(CogsSprites.CGS_MIRROR_NE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_MIRROR_NW) {
-			prepareLaserWorker(CogsSprites.CGS_MIRROR_NW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_MIRROR_SE) {
-			prepareLaserWorker(CogsSprites.CGS_MIRROR_SE);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_MIRROR_SW) {
-			prepareLaserWorker(CogsSprites.CGS_MIRROR_SW);
-		} else if (cogsTile.getTileType () == CogsTileType.TILE_MIRROR_BLOCK) {
-			prepareLaserWorker(CogsSprites.CGS_MIRROR_BLOCKER);
-		} 
+		// Runs the overlay setup registered for this exact type, if any. SetSprite calls in a setup
+		// change only the image; the active state set above stays as it is unless the setup changes it.
+		System.Action<VisualCogsTile> overlaySetup;
+		if (OVERLAY_SETUPS.TryGetValue (cogsTile.getTileType (), out overlaySetup)) {
+			overlaySetup (this);
+		}
 
 		// Looks for the first TILE_DUMMY_HELPER in the playing array and loads a big or mid gear
 		// into its cog and shadow slots. The shadow is styled like prepareCog's, and both stay
@@ -452,6 +340,102 @@
 	}
 	
 	/// <summary>
+	/// Builds the table read by init, one entry per exact tile type. Each type may be registered
+	/// only once: register uses Dictionary.Add, so a second entry for a type fails while the table
+	/// is built instead of leaving one of the two setups silently unused.
+	/// </summary>
+	static Dictionary<CogsTileType, System.Action<VisualCogsTile>> buildOverlaySetups ()
+	{
+		Dictionary<CogsTileType, System.Action<VisualCogsTile>> setups = new Dictionary<CogsTileType, System.Action<VisualCogsTile>> ();
+
+		register (setups, v => v.sprite.SetSprite (CogsSprites.CGS_TILE), CogsTileType.TILE_EMPTY);
+
+		// Gears: prepareCog picks the colour itself and hides the background for start, end, red,
+		// big start and mid start gears.
+		register (setups, v => v.prepareCog (),
+			CogsTileType.TILE_GEAR, CogsTileType.TILE_GEAR_START, CogsTileType.TILE_GEAR_END,
+			CogsTileType.TILE_METAL_COGS, CogsTileType.TILE_GEAR_RED,
+			CogsTileType.TILE_GEAR_BIG_START, CogsTileType.TILE_GEAR_MID_START,
+			CogsTileType.TILE_GEAR_DOUBLE_N, CogsTileType.TILE_GEAR_DOUBLE_W);
+		// prepareCog does not hide the background for these double types, so it is hidden after it.
+		register (setups, v => { v.prepareCog (); v.sprite.gameObject.SetActive (false); },
+			CogsTileType.TILE_GEAR_DOUBLE_E, CogsTileType.TILE_GEAR_DOUBLE_SE, CogsTileType.TILE_GEAR_DOUBLE_S);
+		register (setups, v => { v.showDoubleNorthWest (); v.prepareCog (); }, CogsTileType.TILE_GEAR_DOUBLE_NW);
+		register (setups, v => v.showDoubleNorthWest (), CogsTileType.TILE_DOUBLE_NW);
+
+		// Pipes on slot 0 with the background shown.
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_H),
+			CogsTileType.TILE_PIPE_H, CogsTileType.TILE_PIPE_H_METAL, CogsTileType.TILE_PIPE_H_DOUBLE_W);
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_V), CogsTileType.TILE_PIPE_V, CogsTileType.TILE_PIPE_V_METAL);
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_NE), CogsTileType.TILE_PIPE_NE);
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_NW), CogsTileType.TILE_PIPE_NW);
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_SE), CogsTileType.TILE_PIPE_SE);
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_SW), CogsTileType.TILE_PIPE_SW);
+		register (setups, v => v.preparePipe (CogsSprites.CGS_PIPE_SEW), CogsTileType.TILE_PIPE_SEW, CogsTileType.TILE_METAL_PIPE_SEW);
+		// preparePipe shows the background, so it is hidden again afterwards.
+		register (setups, v => { v.preparePipe (CogsSprites.CGS_PIPE_SW); v.sprite.gameObject.SetActive (false); },
+			CogsTileType.TILE_PIPE_SW_DOUBLE_E);
+
+		// Pipes on slot 0 with the background hidden.
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_SRC_N), CogsTileType.TILE_PIPE_SRC_N);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_SRC_S), CogsTileType.TILE_PIPE_SRC_S);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_SRC_E), CogsTileType.TILE_PIPE_SRC_E);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_SRC_W), CogsTileType.TILE_PIPE_SRC_W);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_H), CogsTileType.TILE_PIPE_END_H);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_V), CogsTileType.TILE_PIPE_END_V);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_NE), CogsTileType.TILE_PIPE_END_NE);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_NW), CogsTileType.TILE_PIPE_END_NW);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_SE), CogsTileType.TILE_PIPE_END_SE);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_SW), CogsTileType.TILE_PIPE_END_SW);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_N), CogsTileType.TILE_PIPE_GOLD_N);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_S), CogsTileType.TILE_PIPE_GOLD_S);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_E), CogsTileType.TILE_PIPE_GOLD_E);
+		register (setups, v => v.preparePipeBorder (CogsSprites.CGS_PIPE_GOLD_W), CogsTileType.TILE_PIPE_GOLD_W);
+
+		// Pipe-end tiles show a gear plus a border pipe; isPipeCogsEnd inside prepareCog makes
+		// that gear gold.
+		register (setups, v => { v.prepareCog (); v.preparePipeBorder (CogsSprites.CGS_PIPE_EN); }, CogsTileType.TILE_PIPE_END_N);
+		register (setups, v => { v.prepareCog (); v.preparePipeBorder (CogsSprites.CGS_PIPE_ES); }, CogsTileType.TILE_PIPE_END_S);
+		register (setups, v => { v.prepareCog (); v.preparePipeBorder (CogsSprites.CGS_PIPE_EE); }, CogsTileType.TILE_PIPE_END_E);
+		register (setups, v => { v.prepareCog (); v.preparePipeBorder (CogsSprites.CGS_PIPE_EW); }, CogsTileType.TILE_PIPE_END_W);
+
+		// All four sources use the north images turned about z: N 0, S 180, E -90, W 90. Gates
+		// follow the same pattern.
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, 0), CogsTileType.TILE_LASER_SRC_N);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, 180), CogsTileType.TILE_LASER_SRC_S);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, -90), CogsTileType.TILE_LASER_SRC_E);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_RED_OFF_N, CogsSprites.CGS_LASER_RED_ON_N, 90), CogsTileType.TILE_LASER_SRC_W);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, 0), CogsTileType.TILE_LASER_END_N);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, 180), CogsTileType.TILE_LASER_END_S);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, -90), CogsTileType.TILE_LASER_END_E);
+		register (setups, v => v.prepareLaserBorder (CogsSprites.CGS_LASER_GATE_RED_OFF_N, CogsSprites.CGS_LASER_GATE_RED_ON_N, 90), CogsTileType.TILE_LASER_END_W);
+
+		register (setups, v => v.prepareLaserWorker (CogsSprites.CGS_MIRROR_NE), CogsTileType.TILE_MIRROR_NE);
+		register (setups, v => v.prepareLaserWorker (CogsSprites.CGS_MIRROR_NW), CogsTileType.TILE_MIRROR_NW);
+		register (setups, v => v.prepareLaserWorker (CogsSprites.CGS_MIRROR_SE), CogsTileType.TILE_MIRROR_SE);
+		register (setups, v => v.prepareLaserWorker (CogsSprites.CGS_MIRROR_SW), CogsTileType.TILE_MIRROR_SW);
+		register (setups, v => v.prepareLaserWorker (CogsSprites.CGS_MIRROR_BLOCKER), CogsTileType.TILE_MIRROR_BLOCK);
+
+		return setups;
+	}
+
+	static void register (Dictionary<CogsTileType, System.Action<VisualCogsTile>> setups, System.Action<VisualCogsTile> setup, params CogsTileType[] types)
+	{
+		for (int i = 0; i < types.Length; i++) {
+			setups.Add (types [i], setup);
+		}
+	}
+
+	/// <summary>
+	/// Double north-west background: the double image shifted 0.448 right and 0.448 down.
+	/// </summary>
+	void showDoubleNorthWest ()
+	{
+		sprite.SetSprite (CogsSprites.CGS_DOUBLE);
+		sprite.transform.localPosition = new Vector3 (0.448f, -0.448f, 0);
+	}
+
+	/// <summary>
 	/// Fills slots 1 to 3: gear, darker shadow and center cap. Start, end, red, big start and mid
 	/// start gears also hide the background.
 	/// </summary>
